The islet code unicity check compares the checked islets with every stored islet of the group, including those the same operation is about to delete. Deleting an islet and giving its code to another in one save is therefore refused as a duplicate. A caller should be able to say which islets are being deleted so their codes count as free. Existing calls must keep their results.

The check starts from the stored islets: Merge turns them into a dictionary by Id, then each checked islet takes the place of its stored copy. That handles an islet whose own code changes, but nothing handles an islet that is going away. Its row is still in the database when the check runs, so it stays in the dictionary with its old code, and neither the static Run nor the instance properties Conn and Fcts give a caller any means of saying so.

Take stored islets A with "12" and B with "13", and an operation that deletes A and creates C with "12". Today the dictionary ends up with A "12", B "13" and C "12", so "12" occurs twice and C is presumably reported as a duplicate, although only one "12" will remain after the save. With A declared as deleted, the dictionary holds B "13" and C "12", and nothing clashes. If B were moved to "12" in the same operation as C, both would still carry "12" and the clash would rightly remain.

I drop the deleted islets in Merge, right after the dictionary is built, rather than filtering them in the query that loads stored islets. Merge already decides what the future set of islets looks like, and removal by Id is exactly what it does for checked islets. It also avoids turning a list of identifiers into SQL parameters. The alternative of asking callers to delete first and check afterwards would impose an order on them, and would mean undoing the deletion whenever the check fails.

The order inside Merge matters. Removing deleted islets before the overlay means that an Id given both as deleted and as checked is still checked, with its current value; the other order would take the checked islet out of the comparison. An identifier that matches no stored islet does no harm, since Remove on a missing key simply returns false. That matters because one list may cover several farms or harvest years while the check probably handles them separately. A null list means nothing is deleted.

Callers use the static entry point with four arguments, one of them with a null connection and a single islet, so that signature stays and forwards to a five-argument overload with a null list. A separate overload leaves those calls as they are, and a property next to Conn and Fcts serves anyone who builds the instance directly. Tests should pin down the A, B, C case with and without the deleted identifier, a clash between two remaining islets while a third is deleted, an Id both deleted and checked, and an unknown identifier.

@@ -55,6 +55,12 @@
         public FunctionManagerBase Fcts { get; set; }
 
         /// <summary>
+        /// Identifiants des ilôts en cours de suppression, dont le code est considéré comme libre
+        /// (null si aucun)
+        /// </summary>
+        public ICollection<Guid> DeletedIsletIds { get; set; }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public CheckCodeUnicity()
@@ -74,9 +80,23 @@
         /// <param name="fcts">Gestionnaire des droits</param>
         public static void Run(IList<Common.Parcels.Islet.Islet> islets, ConnectBase conn, BusinessResult br, FunctionManagerBase fcts)
         {
-            // Static entry point that builds an instance with the given connection and rights,
-            // then runs the check once.
-            var checkCodeUnicity = new CheckCodeUnicity { Conn = conn, Fcts = fcts };
+            // No islet is being deleted, so every stored islet counts.
+            Run(islets, conn, br, fcts, null);
+        }
+
+        /// <summary>
+        /// Unicité sur le code ilôt, sans tenir compte des ilôts en cours de suppression
+        /// </summary>
+        /// <param name="islets">Ilôts</param>
+        /// <param name="conn">Connexion</param>
+        /// <param name="br">Résultat des contrôles</param>
+        /// <param name="fcts">Gestionnaire des droits</param>
+        /// <param name="deletedIsletIds">Identifiants des ilôts en cours de suppression (null si aucun)</param>
+        public static void Run(IList<Common.Parcels.Islet.Islet> islets, ConnectBase conn, BusinessResult br, FunctionManagerBase fcts, ICollection<Guid> deletedIsletIds)
+        {
+            // Static entry point that builds an instance with the given connection, rights and
+            // deleted islets, then runs the check once.
+            var checkCodeUnicity = new CheckCodeUnicity { Conn = conn, Fcts = fcts, DeletedIsletIds = deletedIsletIds };
             checkCodeUnicity.Run(islets, br);
         }
 
@@ -174,6 +194,16 @@
         private void Merge(List<Common.Parcels.Islet.Islet> all, IList<Common.Parcels.Islet.Islet> toCheck)
         {
             var dico = all.ToDictionary(item => item.Id);
+            if (DeletedIsletIds != null)
+            {
+                // Done before the overlay, so an islet that is also being checked stays checked.
+                // An Id that is not stored in this group is ignored.
+                foreach (var deletedId in DeletedIsletIds)
+                {
+                    dico.Remove(deletedId);
+                }
+            }
+
             foreach (var current in toCheck)
             {
                 // Remove followed by Add lets a checked islet replace its stored copy. If toCheck
